The result screen always draws everything at once. Both logs share each chart, and the colour space chart also draws three reference gamuts over them. Where the before and after results lie close together, or the gamut outlines run along the measured patches, the chart gets hard to read, and nothing lets the user thin it out.

The legend names should work as switches. A left click on "Before" or "After" in the gamma chart should hide or show that log in all three charts. A click on a gamut name should hide or show only that gamut. A hidden entry stays in the legend, faded, so a second click brings it back. Nothing else on the screen changes.

Each chart is a 240 by 240 PictureBox, and its Paint handler draws cached point arrays. In the gamma chart, gammaChart_Paint draws refGamma, then both logs with logPen, then the words "Before" and "After" at x 15 and y 10 + 16 * i. In the colour space chart, cspaceChart_Paint draws the locus and the three gamut triangles, then the names from gamutName at x 170 and the same y rows. It then draws each log's patch hexagon and white point dot. ctempChart_Paint draws the black body curve, the target circles and each log's polyline with dots. Every series is drawn every time, and the PictureBoxes handle no mouse input. The form itself handles only the totop button.

The clutter is worst in the colour space chart. Three gamut outlines plus two hexagons makes five overlapping polygons in about 220 pixels. Hiding one log or one gamut is the cheapest way to make a chart readable. The legends already sit at fixed, known positions, so the natural switches are the legend names themselves. Checkboxes would need new layout on a screen whose controls are all placed by hand with absolute coordinates.

I keep visibility in two bool arrays. logVisible has one entry per log, indexed like logPen and the point arrays, so [0] is before and [1] is after. gamutVisible has one entry per gamut and shares the index of gamutType, refGamut, gamutColor and gamutName. That block's comment says four arrays share one index, so I change "four" to "five" and put gamutVisible next to them. I also add a logName array so the gamma Paint handler and the hit test read the same strings, instead of keeping the ternary in one place and a copy in another.

The positions 10, 16, 15 and 170 appear as bare numbers in the DrawString calls. The hit test has to agree with them exactly, so I move them into constants: LEGEND_Y, LEGEND_STEP, LEGEND_LOG_X and LEGEND_GAMUT_X. Both the Paint handlers and the click handlers use them. Drawing still happens at the same pixel positions as before.

The hit test, legendRow, takes the click point, the legend's x and the list of names. It builds one rectangle per row: LEGEND_STEP pixels tall, starting at LEGEND_Y + LEGEND_STEP * i, as wide as TextRenderer.MeasureText reports for that name in this.Font. It returns the first row that contains the point, or -1. TextRenderer measures with GDI while DrawString draws with GDI+, so the widths can differ by a pixel or two. For a click target that is harmless, and it saves keeping a Graphics object around outside Paint. The Paint handlers use the form's Font, which is the same font the measurement uses.

Two small click handlers use it. gammaChart_MouseClick flips logVisible for the hit row and invalidates all three charts, because each log appears in every chart. cspaceChart_MouseClick flips gamutVisible and invalidates only the colour space chart. Both ignore buttons other than the left one and return at once on -1, so a click on the plot area does nothing. To attach the handlers, addChart gets a MouseEventHandler parameter that it subscribes to MouseClick when the argument is not null. The colour temperature chart passes null, because it has no legend. addChart is private, so the new parameter touches only the three calls in InitializeComponent. No caller outside this form is affected: doCalib only constructs the form, and the test only closes open instances.

In the Paint handlers, a hidden log is skipped with a continue at the top of the log loop in the colour space and colour temperature charts. In the gamma chart, the DrawLines call for the log becomes conditional, and the loop still runs so the legend text is drawn. A hidden gamut skips its DrawPolygon but still draws its name. Hidden names are painted in a faded version of their colour, alpha 80 over the same RGB. If a name disappeared it could never be clicked again, and the faded text tells the user which switches are off. A small legendColor helper returns the colour unchanged when visible and faded when hidden, so both legends fade the same way.

Some examples. A left click at (20, 30) in the gamma chart lands in row 1, which spans y 26 to 42 and starts at x 15. It is inside the measured width of "After", so logVisible[1] becomes false. All three charts repaint without the orange polyline, hexagon, white point dot and grey step dots, and "After" turns dim. Today the same click does nothing at all. A click at (20, 5) is above LEGEND_Y, legendRow returns -1, and nothing changes, as now. In the colour space chart, a click at (175, 12) hits row 0. Rec.709 is hidden, and only the DCI and Adobe RGB triangles remain around the patches.

Edge cases. Hiding both logs leaves only the reference curves, which is a reasonable state and needs no special handling. The toggles live in the form instance, so every new result screen starts with everything visible. They touch no saved setting and nothing that Program.mainCtrl stores. Clicks below the rows, such as y 42 onward in the gamma chart, where only two rows exist, return -1. The totop click_flag logic is separate, and I leave it alone.

I also update the file header comment so it says that legend names toggle their series. Its claim that the Paint handlers only draw cached arrays stays true: nothing is recomputed on a toggle, only skipped.

A test should open the form and raise MouseClick on gammaChart at a point inside the "After" row. It should check that the after log is then hidden, either through reflection on logVisible or by comparing rendered bitmaps of ctempChart. It should check that a second click restores it. It should also check that a click at (20, 5) changes nothing and that a right click at a legend row changes nothing. The existing test, which closes every open resultCalib, keeps working unchanged.

I considered making the colour temperature chart clickable as well, but it has no legend to click. Adding a before and after legend there would be a separate layout change, so the gamma legend is the single control for the logs.

@@ -3,7 +3,8 @@
  * Program.mainCtrl convert the two measurement logs with logToPointF and the reference curves with
  * doubleToPointF, all with the same origin and scale constants so that they share one pixel grid.
  * The three Paint handlers then only draw these cached arrays, with index 0 as before and 1 as
- * after throughout. The single button returns to the top menu.
+ * after throughout. The single button returns to the top menu. Clicking a legend name hides or
+ * shows that series; a hidden name stays in the legend, faded.
  */
 using System;
 using System.Drawing;
@@ -66,13 +67,29 @@
         PointF[] refTemp = new PointF[9];
         PointF[] refBlack = new PointF[39];
         /// <summary>
-        /// These four arrays share one index (0 Rec.709, 1 DCI, 2 Adobe RGB), so their order must
+        /// These five arrays share one index (0 Rec.709, 1 DCI, 2 Adobe RGB), so their order must
         /// stay aligned.
         /// </summary>
         AppControl.CalcType[] gamutType = { AppControl.CalcType.REC709, AppControl.CalcType.DCI, AppControl.CalcType.ADOBERGB };
         PointF[][] refGamut = { new PointF[4], new PointF[4], new PointF[4] };
         Color[] gamutColor = { Color.SeaGreen, Color.SteelBlue, Color.MediumPurple };
         string[] gamutName = { "Rec.709", "DCI", "Adobe RGB" };
+        bool[] gamutVisible = { true, true, true };
+
+        /// <summary>
+        /// [0] before, [1] after. A click on a name in the gamma legend flips its entry and hides
+        /// or shows that log in all three charts.
+        /// </summary>
+        string[] logName = { "Before", "After" };
+        bool[] logVisible = { true, true };
+        /// <summary>
+        /// Legend rows start at y 10 and are 16 pixels apart; the log names sit at x 15 in the
+        /// gamma chart and the gamut names at x 170 in the colour space chart.
+        /// </summary>
+        const float LEGEND_Y = 10F;
+        const float LEGEND_STEP = 16F;
+        const float LEGEND_LOG_X = 15F;
+        const float LEGEND_GAMUT_X = 170F;
 
         bool click_flag;
 
@@ -119,9 +136,9 @@
             e.Graphics.DrawLines(Pens.DimGray, refGamma);
             for (int i = 0; i < 2; i++)
             {
-                e.Graphics.DrawLines(logPen[i], gamma[i]);
-                using (Brush b = new SolidBrush(logPen[i].Color))
-                    e.Graphics.DrawString(i == 0 ? "Before" : "After", this.Font, b, 15, 10 + 16 * i);
+                if (logVisible[i]) e.Graphics.DrawLines(logPen[i], gamma[i]);
+                using (Brush b = new SolidBrush(legendColor(logPen[i].Color, logVisible[i])))
+                    e.Graphics.DrawString(logName[i], this.Font, b, LEGEND_LOG_X, LEGEND_Y + LEGEND_STEP * i);
             }
         }
 
@@ -132,15 +149,17 @@
             // Rows 0 to 2 of a gamut are red, green and blue; row 3 is its white point.
             for (int i = 0; i < 3; i++)
             {
-                using (Pen p = new Pen(gamutColor[i]))
-                    e.Graphics.DrawPolygon(p, new PointF[] { refGamut[i][0], refGamut[i][1], refGamut[i][2] });
-                using (Brush b = new SolidBrush(gamutColor[i]))
-                    e.Graphics.DrawString(gamutName[i], this.Font, b, 170, 10 + 16 * i);
+                if (gamutVisible[i])
+                    using (Pen p = new Pen(gamutColor[i]))
+                        e.Graphics.DrawPolygon(p, new PointF[] { refGamut[i][0], refGamut[i][1], refGamut[i][2] });
+                using (Brush b = new SolidBrush(legendColor(gamutColor[i], gamutVisible[i])))
+                    e.Graphics.DrawString(gamutName[i], this.Font, b, LEGEND_GAMUT_X, LEGEND_Y + LEGEND_STEP * i);
             }
             // Patches 0 to 5 are red, green, blue, cyan, magenta and yellow: drawn round the hue
             // circle, with the white point as a dot.
             for (int i = 0; i < 2; i++)
             {
+                if (!logVisible[i]) continue;
                 PointF[] c = cspace[i];
                 // The order 0,5,1,3,2,4 gives red, yellow, green, cyan, blue, magenta. Following
                 // the hue circle keeps the outline from crossing itself.
@@ -161,10 +180,57 @@
             // Grey steps of one colour lie close together, so each is also marked.
             for (int i = 0; i < 2; i++)
             {
+                if (!logVisible[i]) continue;
                 e.Graphics.DrawLines(logPen[i], ctemp[i]);
                 using (Brush b = new SolidBrush(logPen[i].Color))
                     foreach (PointF p in ctemp[i]) e.Graphics.FillEllipse(b, p.X - 3, p.Y - 3, 6, 6);
             }
+        }
+        #endregion
+
+        #region Legend
+        /// <summary>
+        /// Returns the legend row under pt, or -1. The boxes follow the DrawString calls in the
+        /// Paint handlers: one row of LEGEND_STEP pixels per name, as wide as the name.
+        /// </summary>
+        private int legendRow(Point pt, float x, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Size s = TextRenderer.MeasureText(names[i], this.Font);
+                RectangleF r = new RectangleF(x, LEGEND_Y + LEGEND_STEP * i, s.Width, LEGEND_STEP);
+                if (r.Contains(pt.X, pt.Y)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A hidden series keeps its legend name, faded, so that it can be clicked back on.
+        /// </summary>
+        private static Color legendColor(Color c, bool visible)
+        {
+            return visible ? c : Color.FromArgb(80, c);
+        }
+
+        private void gammaChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int i = legendRow(e.Location, LEGEND_LOG_X, logName);
+            if (i < 0) return;
+            logVisible[i] = !logVisible[i];
+            // The logs appear in all three charts, so all three are repainted.
+            gammaChart.Invalidate();
+            cspaceChart.Invalidate();
+            ctempChart.Invalidate();
+        }
+
+        private void cspaceChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int i = legendRow(e.Location, LEGEND_GAMUT_X, gamutName);
+            if (i < 0) return;
+            gamutVisible[i] = !gamutVisible[i];
+            cspaceChart.Invalidate();
         }
         #endregion
 
@@ -193,9 +259,10 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// A chart box and the name above it.
-        /// </summary>
-        private PictureBox addChart(string name, int x, PaintEventHandler paint)
+        /// A chart box and the name above it. click, when not null, handles clicks on the
+        /// chart's legend.
+        /// </summary>
+        private PictureBox addChart(string name, int x, PaintEventHandler paint, MouseEventHandler click)
         {
             Label l = new Label();
             l.AutoSize = true;
@@ -209,6 +276,7 @@
             b.Location = new Point(x, 150);
             b.Size = new Size(240, 240);
             b.Paint += paint;
+            if (click != null) b.MouseClick += click;
             this.Controls.Add(l);
             this.Controls.Add(b);
             return b;
@@ -244,9 +312,9 @@
             this.Wizard.Location = new Point(20, 70);
             this.Wizard.MaximumSize = new Size(760, 0);
 
-            this.gammaChart = addChart("Gamma", 30, this.gammaChart_Paint);
-            this.cspaceChart = addChart("Color Space", 280, this.cspaceChart_Paint);
-            this.ctempChart = addChart("Color Temperature", 530, this.ctempChart_Paint);
+            this.gammaChart = addChart("Gamma", 30, this.gammaChart_Paint, this.gammaChart_MouseClick);
+            this.cspaceChart = addChart("Color Space", 280, this.cspaceChart_Paint, this.cspaceChart_MouseClick);
+            this.ctempChart = addChart("Color Temperature", 530, this.ctempChart_Paint, null);
 
             this.totop.Cursor = Cursors.Hand;
             this.totop.Language = 0;
